The tests for saved state are too shallow. The save test for LevelC4L2 draws once from the north bag and compares only how many tokens remain, so a resumed level holding the wrong tokens would still pass. Nothing checks a level that is saved and resumed repeatedly, or progress flags added in a later session on top of flags already stored. These are ordinary ways to play, and a fault there costs players tokens or finished levels. Please make the tests cover which tokens remain, repeated resumes and progress built up over sessions, keeping every existing check.

The save test for LevelC4L2 makes one draw from ShuffleBagNorthLL, serializes the level, deserializes it into a second level built from the same metadata, and compares contents.Count on the two bags. That single number is all it compares. It does prove that Deserialize does something, because the second level starts with no draw of its own, but it says nothing about what is inside the bag.

A small made-up bag shows the hole. Suppose it holds A, B and C and the first level deals A, leaving B and C. If the resumed bag comes back holding A and B, the present assertion compares 2 with 2 and passes, although A can now be dealt a second time and C is lost. For a player that is a visibly wrong game, and it is exactly what a save test should catch.

So after the count check I also draw everything that is left from both bags and compare the tokens. In the same example the first level gives B and C, the resumed one gives A and B, and the comparison fails. The count assertion stays ahead of it, since it gives the clearest message when the sizes differ and it guarantees that one number of draws is right for both bags.

I compare tokens by kind, flavor and number rather than by identity. The single-bag test can use Assert.Same because it stays within one level, but a deserialized bag probably holds other token objects than the bag it was saved from, and that would be perfectly correct. The three values are what the existing tests already use to describe a token, so they make a natural basis for equality here too.

I sort both sides before comparing. Whether a resumed bag must deal its remaining tokens in the very order the first would have used is a separate question, and how Next picks a token still has to be checked before anyone pins that. What a shuffle bag has to promise across a save is that the right tokens are left, and a sorted comparison says just that. Value tuples of two enums and a number sort with the default comparer, so no custom comparer is needed.

The alternative is to read contents directly and compare its elements. I prefer going through Next, because that is how the game gets its tokens, and it leaves the tests depending on nothing more of contents than the count they already read. The cost is that the comparison uses up the bags, so it has to come last in the test, which is where it belongs anyway.

One draw is also a narrow starting point. Turning the test into a theory with one and two draws keeps the present case intact and adds a state that is further from the start. I keep the method name, and I do not extend the checks to other bags: the north bag is the one the test already reaches by name, and the others probably go through the same saving code.

The second gap is repetition. A single round cannot show a fault that only appears when a resumed level is itself saved, for instance when a restored bag deals properly but writes out its original state again. I want a case where the level is saved and resumed between every two draws, until the north bag has been dealt through.

To know what such a run must produce, I first play the same bag on a level that is never saved. It draws once, reads how many tokens are left, and draws those. Reading the count after the first draw rather than before it is deliberate: it stays right even if a bag only fills itself when first used. If the count then reads 2, the unsaved level deals 3 tokens in all, and the interrupted run deals one token, then goes through two rounds of save, resume and draw, which also makes 3. The two sorted lists must match. If each resume restored the full bag instead, the interrupted run could deal A, A and B where A, B and C are expected, and the test would fail.

I run that loop a fixed number of times instead of until the bag is empty. A bag that refills itself as soon as its last token leaves would never show a count of zero, and the test would then hang instead of failing. A fixed count also keeps the run within one filling of the bag, so the sorted comparison stays meaningful.

The third gap is in the progress flags. The existing test creates one progress object, adds flags, and reads them back through a new one, so every flag comes from the same session. The comment there says flags add up per level, but within one session that is only shown in memory. The new case stores LevelComplete for L1 in a first session; a second session then adds LevelStarted for L1 and for L2, and a third object reads the outcome. L1 must be LevelStarted and LevelComplete together, and L2 just LevelStarted. If the second session began from nothing instead of from the stored file, L1 would come back as LevelStarted alone and a replayed level would lose its completion. I check the flag values and not only the number of entries, because the count would be 2 either way.

Both progress tests need the local CloudManager component and Settings.DataPath pointed at the test's folder, so I move that setup into one small method and call it from both. The comment explaining the component goes with it. The calls and their order are the same, so the existing progress test sets up exactly what it does today. Drawing tokens as plain values likewise gets its own helper, since two tests need it, and its list return type is why System.Collections.Generic has to be imported.

The header comment counts the tests and describes the last one, so it has to follow: three tests build levels directly, and two cover progress. The comment above the resumed level speaks of a single draw and becomes plural. Nothing outside the tests is touched, and no present assertion is removed or weakened. If one of the new cases fails, that points at the saving code and should be looked into there, not answered by relaxing the test.

@@ -1,12 +1,14 @@
 /*
  * Covers how Braletix levels are loaded and saved. One test writes campaign C1 and its level packs
- * into the test's data folder and has CampaignFactory read them back. Two tests build levels
- * directly and check their shuffle bags: one bag that deals a single token, and bags that survive
- * a Serialize/Deserialize round. The last test stores campaign progress flags through
- * CampaignProgressFactory and reads them back with a new instance. PlayerTest gives each test its
+ * into the test's data folder and has CampaignFactory read them back. Three tests build levels
+ * directly and check their shuffle bags: one bag that deals a single token, and a bag that keeps
+ * its remaining tokens over one or many Serialize/Deserialize rounds. The last two tests store
+ * campaign progress flags through CampaignProgressFactory and read them back with a new instance,
+ * after one session and after two. PlayerTest gives each test its
  * own data folder and restores the process-wide settings afterwards; the Player collection runs
  * the tests one at a time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRIREVAN.Campaigns;
 using BRIREVAN.Levels;
@@ -19,6 +21,15 @@
     [Collection("Player")]
     public class LevelTests : PlayerTest
     {
+        // Draws from the north bag and gives the tokens as plain values, so that tokens of two
+        // levels can be compared.
+        private static List<(TokenKind, TokenFlavor, int)> DrawNorth(LevelC4L2 level, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(_ => level.ShuffleBagNorthLL.Next())
+                .Select(t => (t.Kind, t.Flavor, t.Number)).ToList();
+        }
+
         [Fact]
         public void CampaignGetsTheLevelsOfItsPacksInOrder()
         {
@@ -71,28 +82,55 @@
             Assert.All(drawn, t => Assert.Same(token, t));
         }
 
-        [Fact]
-        public void LevelC4L2SavesWhatEachOfItsBagsHasDealt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LevelC4L2SavesWhatEachOfItsBagsHasDealt(int draws)
         {
             var metadata = new LevelMetadata { Id = "C4L2", Seed = "42" };
             var level = new LevelC4L2(metadata);
-            // One draw from the north bag, so the saved state is not the freshly dealt one.
-            level.ShuffleBagNorthLL.Next();
+            // Draw from the north bag before saving, so there is something to bring over.
+            DrawNorth(level, draws);
 
-            // Same metadata, so the same seed; only Deserialize can bring over the draw made on
+            // Same metadata, so the same seed; only Deserialize can bring over the draws made on
             // the first level.
             var resumed = new LevelC4L2(metadata);
             resumed.Deserialize(level.Serialize());
 
             Assert.Equal(level.ShuffleBagNorthLL.contents.Count, resumed.ShuffleBagNorthLL.contents.Count);
+            // Equal counts could still hide different tokens, so deal out the rest of both bags.
+            // Sorted, because only the tokens left matter here, not their order.
+            var left = level.ShuffleBagNorthLL.contents.Count;
+            Assert.Equal(DrawNorth(level, left).OrderBy(t => t), DrawNorth(resumed, left).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void LevelC4L2SavedAfterEveryDrawStillDealsTheWholeNorthBag()
+        {
+            var metadata = new LevelMetadata { Id = "C4L2", Seed = "42" };
+            // A level that is never saved tells which tokens the bag has to deal.
+            var unsaved = new LevelC4L2(metadata);
+            var expected = DrawNorth(unsaved, 1);
+            var left = unsaved.ShuffleBagNorthLL.contents.Count;
+            expected.AddRange(DrawNorth(unsaved, left));
+
+            var level = new LevelC4L2(metadata);
+            var dealt = DrawNorth(level, 1);
+            for (var i = 0; i < left; i++)
+            {
+                var resumed = new LevelC4L2(metadata);
+                resumed.Deserialize(level.Serialize());
+                dealt.AddRange(DrawNorth(resumed, 1));
+                level = resumed;
+            }
+
+            Assert.Equal(expected.OrderBy(t => t), dealt.OrderBy(t => t));
         }
 
         [Fact]
         public void SavedProgressIsReadBackFromTheProgressFile()
         {
-            // The progress factory runs with a local CloudManager component present in the world.
-            new UnityEngine.GameObject("Cloud").AddComponent<Cloud.Local.CloudManager>();
-            Settings.DataPath = data;
+            UseLocalProgress();
             var saved = CampaignProgressFactory.Create(ProductCode.Braletix);
             // Flags add up per level: L1 gets LevelStarted and then LevelComplete, so LevelStarted
             // | LevelComplete is expected back for it.
@@ -115,5 +153,35 @@
             Assert.Equal(CampaignProgressFlags.None, read.Current);
             read.Dispose();
         }
+
+        [Fact]
+        public void ALaterSessionAddsToTheSavedProgress()
+        {
+            UseLocalProgress();
+            var first = CampaignProgressFactory.Create(ProductCode.Braletix);
+            first.AddFlag("C1", "L1", CampaignProgressFlags.LevelComplete);
+            first.Save();
+            first.Dispose();
+
+            // The second session replays the finished L1 and opens L2.
+            var second = CampaignProgressFactory.Create(ProductCode.Braletix);
+            second.AddFlag("C1", "L1", CampaignProgressFlags.LevelStarted);
+            second.AddFlag("C1", "L2", CampaignProgressFlags.LevelStarted);
+            second.Save();
+            second.Dispose();
+
+            var read = CampaignProgressFactory.Create(ProductCode.Braletix);
+            // L1 is still complete: the second save built on the first.
+            Assert.Equal(CampaignProgressFlags.LevelStarted | CampaignProgressFlags.LevelComplete, read.Progress["L1"]);
+            Assert.Equal(CampaignProgressFlags.LevelStarted, read.Progress["L2"]);
+            read.Dispose();
+        }
+
+        private void UseLocalProgress()
+        {
+            // The progress factory runs with a local CloudManager component present in the world.
+            new UnityEngine.GameObject("Cloud").AddComponent<Cloud.Local.CloudManager>();
+            Settings.DataPath = data;
+        }
     }
 }
